Some command lines the host cannot use crash it with an unhandled exception instead of failing cleanly. Ending the arguments with `--model` or `--menu` reads past the end of the argument array. An item such as `#3`, when `--model` was not given or read fewer objects, throws from deep inside setting the input's data. A negative index such as `#-1` does the same. Each of these should print a plain message naming the problem and exit with code 1, as an unknown component or input already does. Scripts that call the host can then tell a bad command line from a crash.

The option loop in `Main` walks `args` from index 1. For `--model` and `--menu` it reads the value with `args[++i]` without checking that a next argument exists. Take the command line `Assembly --menu`. There `i` is 1 and `args.Length` is 2, so `args[++i]` reads `args[2]` and throws an `IndexOutOfRangeException`. Nothing catches it in `Main`, so the process ends as a runtime crash with a stack trace. It does not exit with code 1, which the header comment promises for unusable input, and the output does not say which option lacked its argument.

The second failure is in `Parse`. When an item starts with `#` and the rest parses as an integer, it returns `ids[index]` unchecked. `ids` starts as an empty list and is only filled by `--model`. So `Materials=#3` with no `--model` indexes an empty list. `#5` against a model of three objects overruns it. `#-1` passes `int.TryParse` and then indexes with a negative number. All three throw `ArgumentOutOfRangeException`.

The exception also surfaces in an awkward place. The tree passed to `SetPersistentDataTree` is a nested `Select` over `value.Split('|')` and `branch.Split(';')`, so nothing is parsed until that call enumerates it. The exception therefore comes out of `SetPersistentDataTree`, which is probably a helper defined elsewhere. It may even come after that helper has started writing the input's data. The user sees a stack trace through LINQ and that helper, and nothing names the offending item or input.

What I want is for every one of these cases to end the way an unknown input already does. That means a line on standard error, exit code 1, and no solve. Both kinds of failure come from the command line being unusable, so I treat them as one change.

For the options I check before consuming. `--model` and `--menu` share the same need, so I handle them in one branch. It first tests `i + 1 >= args.Length`, prints "`--model needs an argument.`" or "`--menu needs an argument.`" using the option text itself, and returns 1. Otherwise it takes the option and its argument, then either stores the menu text or calls `Model.Load`. `--click` and the fallthrough to `inputs` stay as they are. A valid command line therefore behaves exactly as before: `--model` still replaces `ids`, `--menu` still sets `menuItem`, and anything else is still an input assignment. I considered wrapping the whole loop in a try/catch for `IndexOutOfRangeException`. I rejected that because it would also swallow exceptions thrown by `Model.Load` and blame them on a missing argument.

For the items I turn `Parse` into a function that can refuse. It returns a bool and gives back the parsed value and an error text through out parameters. The `#N` branch now checks `index < 0 || index >= ids.Count` before indexing. When `ids` is empty the message says that no objects were read by `--model`, which covers both a missing `--model` and a model that read nothing. Otherwise it gives the count and the valid range. For three objects and `#5` that reads "`#5 is out of range; the model has 3 objects, #0 to #2.`" The GUID branch and the `""` rule keep their results. `#x` still fails the integer parse and falls through to be treated as text, as the existing comment says. That comment stays and remains true.

Since `Parse` is private to this class, changing its signature reaches no other file. I rename it to `TryParseItem` so the name says it can fail. Its only caller is the input loop in `Main`.

The input loop can no longer hand a lazy query to `SetPersistentDataTree`. A refusal has to be seen before anything is written, and a `return 1` cannot come out of a lambda. So I build the tree eagerly as a `List<List<object>>`. I split on `|`, split each branch on `;`, and call `TryParseItem` on each item. The first failure prints the component name, the input name and the error, then returns 1. Only after every item has parsed is `SetPersistentDataTree` called with the finished list.

The empty-value rule has to survive this. Today an empty value passes `new List<object>[0]`, so there are no branches and the persistent data is cleared, including a registered default. With the eager build, an empty value skips the splitting and passes an empty list, which is also no branches, so the comment about clearing stays accurate.

I cannot keep the old conditional expression. A `List<object>[]` and a `List<List<object>>` have no common type for `?:`. Passing the list directly works because the old argument's static type was an `IEnumerable<IEnumerable<object>>`. A `List<List<object>>` converts to that through covariance, so the helper's parameter accepts it.

Non-empty values keep their shape. `"a;b|c"` still becomes two branches holding `a, b` and `c`. `"a;;b"` still gives an empty item in the middle, because an empty item is neither `#N` nor a GUID, and `TryParseItem` returns it as the text it is.

Two examples compare old and new behaviour. With `Assembly --menu`, the present lines crash with `IndexOutOfRangeException` before any input is set. The new lines print "`--menu needs an argument.`" and exit 1. With `Materials=#3` and no `--model`, the present lines throw `ArgumentOutOfRangeException` from inside `SetPersistentDataTree`. The new lines print the component name, then "`input Materials: #3 names no model object; no objects were read by --model.`", and exit 1 before the input is touched. A correct command line such as `Materials=#0` after a `--model` that read one id produces the same tree as before.

Some things I leave alone. An argument without `=` still ends as "has no input named ." because the name is empty; that path already exits 1, and its behaviour is documented by its own comment. The order of the later steps does not change: one solve, then printing, then the click and the menu item, then the messages. The header comment does change. It currently says 1 means no such component or input, and it should also list an option missing its argument and an `#N` that names no model object.

Tests should pin down several cases. `--model` and `--menu` as the last argument should each exit 1 with their own message. `#N` should exit 1 with no `--model`, past the end of a loaded model, and for `#-1`. Exactly `#0` to `#Count-1` should still resolve to the ids in order. `#x` should still arrive as text. An empty value should still clear an input, `""` should still give an empty string, and a multi-branch value should still produce the same paths and items as before.

@@ -4,7 +4,8 @@
  * remaining arguments are split into options and NAME=VALUE inputs, which become the component's
  * persistent data. After a single ComputeData it prints each output branch, then optionally clicks
  * the button strip or a menu item, and lists the runtime messages last. Exit code 0 means it ran,
- * including the listing; 1 means no such component or input.
+ * including the listing; 1 means no such component or input, an option given without the
+ * argument it needs, or a #N item that names no object read by --model.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,21 @@
             // next argument, and anything else is taken as an input assignment.
             for (int i = 1; i < args.Length; i++)
             {
-                if (args[i] == "--model") ids = Model.Load(args[++i]);
+                if (args[i] == "--model" || args[i] == "--menu")
+                {
+                    // Both options need the next argument; when the option comes last there is
+                    // none, and that is reported instead of reading past the end of args.
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine($"{args[i]} needs an argument.");
+                        return 1;
+                    }
+                    string option = args[i];
+                    string argument = args[++i];
+                    if (option == "--model") ids = Model.Load(argument);
+                    else menuItem = argument;
+                }
                 else if (args[i] == "--click") click = true;
-                else if (args[i] == "--menu") menuItem = args[++i];
                 else inputs.Add(args[i]);
             }
 
@@ -92,8 +105,27 @@
                 string value = arg.Substring(split + 1);
                 // '|' separates branches and ';' separates items, so "a;b|c" gives {0} = a, b and
                 // {1} = c. An empty value gives no branches, which clears the persistent data,
-                // including a registered default.
-                input.SetPersistentDataTree(value.Length == 0 ? new List<object>[0] : value.Split('|').Select(branch => branch.Split(';').Select(item => Parse(item, ids))));
+                // including a registered default. Every item is parsed before the input is set,
+                // so an item that cannot be used stops the program with the input untouched.
+                var branches = new List<List<object>>();
+                if (value.Length > 0)
+                {
+                    foreach (var branch in value.Split('|'))
+                    {
+                        var items = new List<object>();
+                        foreach (var item in branch.Split(';'))
+                        {
+                            if (!TryParseItem(item, ids, out object parsed, out string error))
+                            {
+                                Console.Error.WriteLine($"{component.Name} input {input.Name}: {error}");
+                                return 1;
+                            }
+                            items.Add(parsed);
+                        }
+                        branches.Add(items);
+                    }
+                }
+                input.SetPersistentDataTree(branches);
             }
 
             // The solve comes before the click and menu options, so those act on a component that
@@ -108,16 +140,35 @@
             return 0;
         }
 
-        /// <summary>#N is object N of the model, a GUID text is that id, "" is empty text.</summary>
-        static object Parse(string item, List<Guid> ids)
-        {
+        /// <summary>
+        /// #N is object N of the model, a GUID text is that id, "" is empty text. Returns false
+        /// with a message when #N names no object read by --model.
+        /// </summary>
+        static bool TryParseItem(string item, List<Guid> ids, out object parsed, out string error)
+        {
+            error = null;
             // "#2" gives ids[2], the third id read by --model; "#x" fails the integer parse and
             // falls through to the checks below.
-            if (item.StartsWith("#") && int.TryParse(item.Substring(1), out int index)) return ids[index];
-            if (Guid.TryParse(item, out Guid id)) return id;
+            if (item.StartsWith("#") && int.TryParse(item.Substring(1), out int index))
+            {
+                // ids is empty when --model was not given, so every #N fails then; "#-1" parses as
+                // an integer but names no object either.
+                if (index < 0 || index >= ids.Count)
+                {
+                    parsed = null;
+                    error = ids.Count == 0
+                        ? $"{item} names no model object; no objects were read by --model."
+                        : $"{item} is out of range; the model has {ids.Count} objects, #0 to #{ids.Count - 1}.";
+                    return false;
+                }
+                parsed = ids[index];
+                return true;
+            }
+            if (Guid.TryParse(item, out Guid id)) parsed = id;
             // The text "" (two quote marks) is the only way to pass an empty string as an item,
             // since an empty value clears the whole input.
-            return item == "\"\"" ? "" : item;
+            else parsed = item == "\"\"" ? "" : item;
+            return true;
         }
 
         /// <summary>
